Resetting the flippers does not end the spin they were animating. Swing progress carries over, so the first movement of the next spin can start part-way through the arc, or click and sparkle straight away. Sparkles that were in the air are hidden but still being animated, so a sparkle launched soon afterwards can be dragged off course or vanish early.

After a reset, the next spin should behave like the first one: flippers starting from rest, a full swing before the first click, and every sparkle living its whole flight. Stopping with zero speed should still resume the swing as it does now.

Reset is meant to put the flippers back to a neutral state, but it only deals with what is visible at that moment. It zeroes the two rotations and deactivates every sparkle. The summary above it even says that mUpTime and mDownTime keep their values. So the picture is reset while the state that drives the next picture is not, and two separate leftovers come out of that.

The first leftover is swing progress. SetSpeed poses the flippers from mUpTime and then adds the speed to it, and when mUpTime has reached 1 the next positive call snaps back and throws sparkles. Take speed 0.25 and direction 1. Three calls pose the left flipper at 0, 11.25 and 22.5 degrees and leave mUpTime at 0.75. If Reset runs there, the flippers go to zero, but the next call at the same speed jumps the left flipper straight to 33.75 degrees, and the one after that is already the tick.

It is worse one call later. After four calls mUpTime is 1, so a Reset followed by a single positive SetSpeed goes directly into the snap-back branch: sparkles fly and the click plays before the flippers have visibly moved in the new spin. With both timers cleared in Reset, the same sequence poses the left flipper at 0 on that first call, then at 11.25, 22.5 and 33.75, and the tick lands on the fifth call, which is exactly what the SetSpeed summary promises for a fresh start.

The second leftover is the sparkle tweens. Each sparkle gets two HOTween tweens of 0.4 seconds, one on position and one on localScale, and each has onCompleteSparkleAnim as its completion callback. Reset deactivates the game object but never tells HOTween, so nothing in Reset stops those tweens. Meanwhile getSparkle hands out the first inactive entry, so hiding a sparkle is the same as declaring it free.

Put times on it. A sparkle launches at 0 seconds, Reset hides it at 0.1, and a tick at 0.3 picks that same entry because it is the first inactive one. The new tweens begin at the emitter, but the old pair still writes position and scale until 0.4, and then the old callback deactivates the sparkle. The new flight is visible for about 0.1 seconds instead of 0.4. If Reset kills the old tween, the entry picked at 0.3 is driven by its own tween only and is hidden at about 0.7.

The cure for this half is to make the pool's rule true: an inactive sparkle has no tween running. I want one small routine that kills whatever targets the sparkle and then hides it, and Reset should use it. HOTween.Kill with a target object does this, and a killed tween does not reach its completion callback, so no late hide follows. Awake hides the pool too, so it can go through the same routine; there is normally nothing to kill at that point, and the visible result is the same hidden pool.

I considered killing at launch instead, just before a sparkle is reused. That would also protect the new flight, but it leaves hidden sparkles being animated for nothing and adds a search through the running tweens on every tick of a fast wheel. Reset is the place that breaks the rule, so Reset is the place to keep it. A separate array of in-flight flags would be another option, but it would duplicate what the active state already says and could drift from it.

While the sparkle code is being made dependable, the two-tween arrangement deserves to go as well. Position and scale share the same duration and the same EaseOutCubic easing, so one tween carrying both properties gives the same flight, with one completion and one thing to kill per sparkle. A tick then creates two tweens rather than four. The completion summary, which talks about both tweens and either one finishing, has to change with it.

The left and right launchers are otherwise the same routine with different emitters and ranges. Correcting the flight twice invites them to diverge, so I fold them into one that takes the emitter and the spread. The ranges must stay exactly as they are: left is -0.3 to 0.3 on x and -0.3 to 0.2 on y, right is -0.1 to 0.1 on x and -0.2 to 0.2 on y. I hold them as minimum and maximum pairs, because a rectangle with a width and height would make the upper bounds a computed sum. The order also stays left then right, x then y, and the shared scratch vector becomes a local value.

The flipper side gets the same treatment on a smaller scale. Rest is spelled out as two assignments in three places, and the swing is a pair of interpolations in a fourth. A single routine that poses both flippers at a given progress covers them all, since progress 0 gives a zero rotation whatever the direction is. At progress 0.5 and direction -1 it gives -22.5 on the left and 22.5 on the right, the same as the present expressions.

What must not change is the zero-speed branch. It rests the flippers but deliberately keeps the timers so that the next positive call resumes the swing. DailySpinButtonComponent ends with a zero speed and has no call to Reset, so clearing progress there would alter how that button behaves. SpinningWheelComponent does call Reset, and it is the one that gets the cleaner start. I assume it does so between spins rather than in the middle of one; that is worth a quick check, because a Reset on every step of a spin would now hold the swing at its beginning.

A few edges are worth naming. A second Reset in a row finds no tweens and already hidden sparkles, so it is harmless. A Reset between a sparkle's launch and its natural end simply cuts it off, which is already what the player sees. If every sparkle is in flight, the launcher still returns quietly without showing one. Reset leaves the click volume alone, now as before, because volume is set separately and a caller may have muted it on purpose.

Tests should pin the swing first: four calls at 0.25, then Reset, then one more call must leave the left flipper at 0 with all sparkles inactive, and the tick must come on the fifth call after the Reset. A companion case with a zero-speed call in place of Reset must still tick on the next positive call, so that the resume behaviour is protected too.

For sparkles, a play-mode test can tick, Reset partway through the flight, tick again before the first flight would have ended, and check that the reused sparkle is still active once the old 0.4 seconds have passed and inactive after its own. It is also worth asserting that a sparkle hidden by Reset keeps its position over the following frames, since that shows directly that nothing is driving it any more. Finally, the landing point at the end of an undisturbed flight should lie within the stated ranges of its emitter on each side.

@@ -2,8 +2,9 @@
  * Animates two flippers that tick as a wheel turns, driven by repeated SetSpeed calls. Each call
  * with a positive speed swings both flippers further toward ±45 degrees on z. Once a swing
  * completes, the next call snaps them back, throws a sparkle from each emitter and plays a click.
- * Sparkles come from a fixed pool: inactive entries are free, and tweens move and shrink them over
- * 0.4 seconds before hiding them again.
+ * Sparkles come from a fixed pool: inactive entries are free and have no tween running, and one
+ * tween moves and shrinks each launched sparkle over 0.4 seconds before hiding it again. Reset
+ * stops the sparkles in flight and restarts the swing, so the next spin begins like the first.
  */
 using UnityEngine;
 
@@ -24,14 +25,24 @@
 
 	private Vector3 mLeftTargetRotation = new Vector3(0, 0, 45);
 	private Vector3 mRightTargetRotation = new Vector3(0, 0, -45);
-	private Vector3 mTargetSparklePos = Vector3.zero;
+
+	/// <summary>
+	/// Seconds a sparkle flies before it is hidden.
+	/// </summary>
+	private const float SPARKLE_TIME = 0.4f;
+
+	// Bounds of the random x and y offset from the emitter at which a sparkle ends its flight.
+	private Vector2 mLeftSpreadMin = new Vector2(-0.3f, -0.3f);
+	private Vector2 mLeftSpreadMax = new Vector2(0.3f, 0.2f);
+	private Vector2 mRightSpreadMin = new Vector2(-0.1f, -0.2f);
+	private Vector2 mRightSpreadMax = new Vector2(0.1f, 0.2f);
 
 	private Sequence mSeq;
 	private float mSpeed = 0.0f;
 	private float mDirection = 0.0f;
 	/// <summary>
 	/// mUpTime is swing progress from 0 to 1; mDownTime becomes 1 on the call that snaps the
-	/// flippers back.
+	/// flippers back. Both restart at 0 after the click and on Reset.
 	/// </summary>
 	private float mUpTime = 0.0f;
 	private float mDownTime = 0.0f;
@@ -45,10 +56,7 @@
 		mSeq = new Sequence();
 		SetVolume(0.0f);
 
-		for(int i = 0; i < Sparkles.Length; i++)
-		{
-			NGUITools.SetActive(Sparkles[i].gameObject, false);
-		}
+		stopSparkles();
 	}
 
     public void SetColor(Color _color)
@@ -63,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// With speed 0.25, four calls rotate the left flipper 0, 11.25, 22.5 and 33.75 degrees and
+	/// From a fresh start, which is also what Reset gives, four calls with speed 0.25 and a _dir
+	/// of 1 rotate the left flipper 0, 11.25, 22.5 and 33.75 degrees and
 	/// raise mUpTime to 1; the fifth call snaps back, sparkles and clicks. A negative _dir mirrors
 	/// both swings.
 	/// </summary>
@@ -78,19 +87,17 @@
 			// once per swing.
 			if(mUpTime >= 1 && mDownTime < 1)
 			{
-				FlipperLeft.transform.localEulerAngles = Vector3.zero;
-				FlipperRight.transform.localEulerAngles = Vector3.zero;
+				poseFlippers(0.0f);
 
 				mDownTime = 1;
 
-				animateSparkleLeft();
-				animateSparkleRight();
+				animateSparkle(ParticleEmitterLeft, mLeftSpreadMin, mLeftSpreadMax);
+				animateSparkle(ParticleEmitterRight, mRightSpreadMin, mRightSpreadMax);
 			}
 
 			if(mUpTime < 1)
 			{
-				FlipperLeft.transform.localEulerAngles = Vector3.Lerp(Vector3.zero, mLeftTargetRotation * mDirection, mUpTime);
-				FlipperRight.transform.localEulerAngles = Vector3.Lerp(Vector3.zero, mRightTargetRotation * mDirection, mUpTime);
+				poseFlippers(mUpTime);
 
 				mUpTime += mSpeed;
 			}
@@ -107,9 +114,8 @@
 		else
 		{
 			// A zero or negative speed holds the flippers at rest but keeps the timers, so the
-			// next positive call resumes the swing.
-			FlipperLeft.transform.localEulerAngles = Vector3.zero;
-			FlipperRight.transform.localEulerAngles = Vector3.zero;
+			// next positive call resumes the swing. Reset is what starts it over.
+			poseFlippers(0.0f);
 		}
 	}
 
@@ -122,21 +128,34 @@
 	}
 
 	/// <summary>
-	/// Hides all sparkles and rests the flippers; mUpTime and mDownTime keep their values.
+	/// Ends the current spin: the flippers rest, the swing goes back to its start, and every
+	/// sparkle is stopped and hidden. The click volume keeps its value.
 	/// </summary>
 	public void Reset()
 	{
-		FlipperLeft.transform.localEulerAngles = Vector3.zero;
-		FlipperRight.transform.localEulerAngles = Vector3.zero;
-
-		for(int i = 0; i < Sparkles.Length; i++)
-		{
-			NGUITools.SetActive(Sparkles[i].gameObject, false);
-		}
+		mUpTime = 0;
+		mDownTime = 0;
+
+		poseFlippers(0.0f);
+		stopSparkles();
+	}
+
+	/// <summary>
+	/// Turns both flippers to a point in the swing, where 0 is at rest and 1 is the full 45
+	/// degrees. The sign of mDirection picks the side.
+	/// </summary>
+	private void poseFlippers(float _progress)
+	{
+		FlipperLeft.transform.localEulerAngles = Vector3.Lerp(Vector3.zero, mLeftTargetRotation * mDirection, _progress);
+		FlipperRight.transform.localEulerAngles = Vector3.Lerp(Vector3.zero, mRightTargetRotation * mDirection, _progress);
 	}
 
     #region Sparkles
-	private void animateSparkleLeft()
+	/// <summary>
+	/// Sends one free sparkle from the emitter to a random point around it. The spread bounds are
+	/// offsets from the emitter on x and y.
+	/// </summary>
+	private void animateSparkle(Transform _emitter, Vector2 _spreadMin, Vector2 _spreadMax)
 	{
 		Transform _transform = getSparkle();
 
@@ -145,40 +164,38 @@
 
 		NGUITools.SetActive(_transform.gameObject, true);
 
-		// mTargetSparklePos is shared scratch: it starts at the emitter, then gets a random offset
-		// as the tween target.
-		_transform.position = mTargetSparklePos = ParticleEmitterLeft.position;
+		Vector3 _targetPos = _emitter.position;
+
+		_transform.position = _targetPos;
 		_transform.localScale = Vector3.one;
 
-		mTargetSparklePos.x += Random.Range(-0.3f, 0.3f);
-		mTargetSparklePos.y += Random.Range(-0.3f, 0.2f);
-
-		HOTween.To(_transform, 0.4f, new TweenParms().Prop("position", mTargetSparklePos).Ease(EaseType.EaseOutCubic).OnComplete(onCompleteSparkleAnim, _transform));
-		HOTween.To(_transform, 0.4f, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseOutCubic).OnComplete(onCompleteSparkleAnim, _transform));
-	}
-
-	private void animateSparkleRight()
-	{
-		Transform _transform = getSparkle();
-
-        if (_transform == null)
-            return;
-
-		NGUITools.SetActive(_transform.gameObject, true);
-
-		_transform.position = mTargetSparklePos = ParticleEmitterRight.position;
-		_transform.localScale = Vector3.one;
-
-		mTargetSparklePos.x += Random.Range(-0.1f, 0.1f);
-		mTargetSparklePos.y += Random.Range(-0.2f, 0.2f);
-
-		HOTween.To(_transform, 0.4f, new TweenParms().Prop("position", mTargetSparklePos).Ease(EaseType.EaseOutCubic).OnComplete(onCompleteSparkleAnim, _transform));
-		HOTween.To(_transform, 0.4f, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseOutCubic).OnComplete(onCompleteSparkleAnim, _transform));
-	}
-
-	/// <summary>
-	/// Both tweens end after 0.4 seconds, and either one completing hides the sparkle, which
-	/// returns it to the pool.
+		_targetPos.x += Random.Range(_spreadMin.x, _spreadMax.x);
+		_targetPos.y += Random.Range(_spreadMin.y, _spreadMax.y);
+
+		// One tween drives both properties, so each flight completes once.
+		HOTween.To(_transform, SPARKLE_TIME, new TweenParms()
+			.Prop("position", _targetPos)
+			.Prop("localScale", Vector3.zero)
+			.Ease(EaseType.EaseOutCubic)
+			.OnComplete(onCompleteSparkleAnim, _transform));
+	}
+
+	/// <summary>
+	/// Kills the tween of every sparkle and hides it. Hiding alone would free the entry while its
+	/// old tween could still move it, and hide it, during its next flight.
+	/// </summary>
+	private void stopSparkles()
+	{
+		for(int i = 0; i < Sparkles.Length; i++)
+		{
+			HOTween.Kill(Sparkles[i]);
+			NGUITools.SetActive(Sparkles[i].gameObject, false);
+		}
+	}
+
+	/// <summary>
+	/// The flight is over, so this hides the sparkle, which returns it to the pool. A tween killed
+	/// by stopSparkles does not get here.
 	/// </summary>
 	private void onCompleteSparkleAnim(TweenEvent _data)
 	{
@@ -191,7 +208,7 @@
 
 	/// <summary>
 	/// Returns the first inactive sparkle, or null when all are in use, in which case no sparkle is
-	/// shown.
+	/// shown. An inactive sparkle has no tween running, so it can be launched as it is.
 	/// </summary>
 	private Transform getSparkle()
 	{
